The job header exposes its date (s42jdrsd), its time (s42jdrst) and its zone offset (s42jdgmo) only as three separate nullable values. Anyone who needs the actual moment must join them by hand and deal with each missing part. Let callers read the moment directly, both as a local date and time and with the header's zone offset applied, and get null when a part is absent.

The header decodes s42jdrsd as a `LocalDate?` from position 12 and s42jdgmo as an `Offset?` from position 40, and the time s42jdrst shares position 8 with its raw companion. Each is useful alone, but ordering jobs, measuring elapsed time or comparing systems in different zones needs them together. Today every caller has to write that join, and the easy version, calling `.Value` on each part, throws as soon as one of them is null. The type already holds all three parts, so it is the natural place to combine them.

I want two read-only properties, because the parts can be missing independently. `s42jdrsDateTime` gives a `LocalDateTime?` from the date and time, and `s42jdrsOffsetDateTime` gives an `OffsetDateTime?` by adding s42jdgmo to that. With only the second, a header lacking the zone offset would lose a perfectly good local value. I build on the decoded properties and not on the raw companions, so the decoding rules stay in the helpers and the combined values cannot disagree with the separate ones. An `Instant` is tempting for the zoned value, but it discards the local reading; `OffsetDateTime` keeps both, and a caller can still convert it.

Take a header whose date decodes to 2021-03-14, time to 23:30 and offset to minus five hours. Today the caller gets those three values and nothing joined. With the new properties, `s42jdrsDateTime` is 2021-03-14T23:30 and `s42jdrsOffsetDateTime` is the same local value at -05, which is 04:30 UTC on 15 March. That day change is exactly what a hand-written join tends to get wrong. If the date decodes to null while the time is still 23:30, both new properties are null; if only the offset is null, the local value survives and the zoned one is null. A missing time must not become midnight, since that would look like real data.

The zoned value trusts the single offset in the header. If the zone's offset changed between the recorded time and the moment the header was written, the result could be off by the difference, and nothing in these fields lets me detect that, so the property comment says the offset is applied as is. I also assume `Binary4_CVTTZ` yields local time minus UTC, which is the sign NodaTime expects; that is probably so given its `Offset` return type, but it should be checked against a known record.

The existing properties keep their names, types and results, and callers that build the header through `create` with a buffer, offset and length are unaffected. The opening comment says every property converts bytes at a fixed offset and has a Field counterpart, so it needs to name the two exceptions. A test should pin the joined values for a complete header, a case crossing midnight in UTC, and null results for a missing date, time and offset in turn.

@@ -3,7 +3,8 @@
  * offset of the inherited data buffer every time it is read. Names are 8-byte EBCDIC strings, a
  * time, a date and a zone offset go through dedicated helpers, and the rest are binary integers.
  * Instances come only from create, and the nested Field table repeats each getter's offset and
- * length.
+ * length. The two combined date-times are the exception: they own no bytes, are built from the
+ * date, time and zone offset properties, and have no Field entry.
  */
 using com.lornelor.common;
 using static com.lornelor.common.MfData;
@@ -25,6 +26,23 @@
         public uint? s42jdrstRawValue { get { return ConvertUnsignedBinary4(data, 8); } }
         public LocalDate? s42jdrsd { get { return SMFDate(data, 12); } }
         public int? s42jdrsdRawValue { get { return ConvertPacked4(data, 12); } }
+        /// <summary>
+        /// s42jdrsd and s42jdrst joined into one local value. Null when either of them is null, so
+        /// a missing time is never taken for midnight.
+        /// </summary>
+        public LocalDateTime? s42jdrsDateTime
+        {
+            get
+            {
+                LocalDate? date = s42jdrsd;
+                LocalTime? time = s42jdrst;
+                if (!date.HasValue || !time.HasValue)
+                {
+                    return null;
+                }
+                return date.Value + time.Value;
+            }
+        }
         public string s42jduid { get { return ConvertEbcdic(data, 16, 8); } }
         /// <summary>
         /// The only signed integer among the plain fields; the others here are unsigned reads of 1
@@ -44,6 +62,23 @@
         /// </summary>
         public Offset? s42jdgmo { get { return Binary4_CVTTZ(data, 40); } }
         public int? s42jdgmoRawValue { get { return ConvertSignedBinary4(data, 40); } }
+        /// <summary>
+        /// s42jdrsDateTime with the s42jdgmo offset applied as is, without checking that the same
+        /// offset was in effect at that date. Null when the date, the time or the offset is null.
+        /// </summary>
+        public OffsetDateTime? s42jdrsOffsetDateTime
+        {
+            get
+            {
+                LocalDateTime? local = s42jdrsDateTime;
+                Offset? zone = s42jdgmo;
+                if (!local.HasValue || !zone.HasValue)
+                {
+                    return null;
+                }
+                return new OffsetDateTime(local.Value, zone.Value);
+            }
+        }
         public string s42jdwsc { get { return ConvertEbcdic(data, 44, 8); } }
         public string s42jdwld { get { return ConvertEbcdic(data, 52, 8); } }
         /// <summary>
